Three copies of the same jet set-up live inside the opening cutscene's aircraft launch. Each one loads the jet prefab, points it at a tank, sets its damage to 40, reparents it and flags it as cinematic. Each repeats the component lookup three times. Any tweak to how cutscene jets are configured has to be made three times and kept in step by hand, and a slip would leave one jet behaving differently.

The set-up should live in one place, with only the target and spawn position varying per jet. The jets should spawn, aim and behave exactly as they do today.

Today fireAircraft sorts a copy of Tanks by distance to this object and then runs up to three nearly identical if-blocks. Each block calls Instantiate on the "Prefabs/Jet" resource at a computed position with transform.rotation and casts the result to GameObject. It then calls GetComponent<AirStrikeJet>() three separate times to set targetShip, Damage = 40 and isCinematics = true. It also sets the jet's parent to this object's parent. The only things that differ between the blocks are the index into uniqueTargets and the position expression. The locals aircraft, aircraft2 and aircraft3 are declared up front only so each block has somewhere to hold its instance, and nothing reads them afterwards.

That repetition is the weakness. The configuration of a cutscene jet is conceptually one thing: aim it, give it 40 damage, hang it under the cinematic parent, and mark it cinematic. Written out three times, it invites drift. Someone changing the damage or adding another cinematic flag could easily update two blocks and miss the third. The repeated GetComponent calls also make each block longer and noisier than it needs to be.

I want a small private helper that takes the target GameObject and the spawn position, instantiates the jet with transform.rotation, looks up AirStrikeJet once, and applies the settings. It then returns the jet so a caller could keep it if ever needed. The three if-blocks shrink to one call each, and the now-unused triple declaration goes away. I keep the assignments in the same order as today: targetShip, then Damage, then the parent, then isCinematics. Whatever AirStrikeJet does in response to those fields, it sees them in the same sequence.

I considered folding the three blocks into a loop over the sorted targets. The position expressions do not fit a simple loop, though. The first jet has no random offset. The second uses Random.Range(-10,-20) for distance and Random.Range(10,20) for height and sideways. The third uses negative ranges for all three. A loop would need a per-index table of ranges or sign flips, which is harder to read than three explicit calls. So the ifs stay, and only the body that is truly shared moves into the helper.

One subtlety is the random sequence. Each position is still computed in the caller, as the argument expression, before the helper runs. The Random.Range calls therefore happen in the same order and the same number of times as now. The helper itself draws no random numbers, so the offsets each jet gets are unchanged for a given random state. The existing comments describing where the first jet appears and how the others spread away from it remain accurate. "Facing the same way as this object" still holds because the helper uses transform.rotation.

The count logic stays: a jet is spawned only when uniqueTargets.Count exceeds 0, 1 or 2 respectively. With two tanks, the first jet goes to the closest tank at transform.position + instantiatePoint.transform.forward * -100 + Vector3.up * 40. The second goes to the next-closest at a randomly pushed-back, raised and shifted spot, and no third jet is made, exactly as now. With an empty Tanks array no block runs and nothing is instantiated, before and after.

The helper's cast behaves as today. If the prefab lacked AirStrikeJet, the old code would throw on the first field access, and the helper throws at the same point. Nothing outside this method changes. Start still calls fireAircraft first, and the public names fireAircraft and startGameplay remain, so the level setup that adds Cinematics and the tests that fetch it by name keep working.

A test should pin down the observable result rather than the structure. With three tanks at increasing distances, it should check that three jets appear, that each targets the tank at the matching distance rank, and that each has Damage 40 and isCinematics set. Each jet's parent should equal the Cinematics object's parent. With one tank, exactly one jet should appear at the fixed offset position.

@@ -58,18 +58,13 @@
 		uniqueTargets.Sort(delegate(GameObject p1, GameObject p2){
 			return Vector3.Distance(p1.transform.position,transform.position).CompareTo(Vector3.Distance(p2.transform.position,transform.position));
 		});
-		GameObject aircraft, aircraft2, aircraft3;
 		// One jet is spawned per available target, so two tanks give two jets and an empty Tanks
 		// array gives none.
 		if(uniqueTargets.Count > 0)
 		{
 			// The first jet appears 100 units behind instantiatePoint's forward direction and 40
 			// units up, facing the same way as this object.
-			aircraft  = Instantiate (Resources.Load ("Prefabs/Jet"), transform.position + instantiatePoint.transform.forward * -100 + Vector3.up * height, transform.rotation) as GameObject;
-			aircraft.GetComponent<AirStrikeJet>().targetShip = uniqueTargets[0];
-			aircraft.GetComponent<AirStrikeJet>().Damage = 40;
-			aircraft.transform.parent = gameObject.transform.parent;
-			aircraft.GetComponent<AirStrikeJet>().isCinematics = true;
+			spawnCinematicJet (uniqueTargets[0], transform.position + instantiatePoint.transform.forward * -100 + Vector3.up * height);
 		}
 		
 		if(uniqueTargets.Count > 1)
@@ -77,22 +72,26 @@
 			
 			// The second and third jets add random offsets to distance, height and sideways
 			// position, which spreads them away from the first jet.
-			aircraft2 = Instantiate(Resources.Load("Prefabs/Jet"),transform.position + instantiatePoint.transform.forward * (-100 + Random.Range(-10,-20)) + Vector3.up * (height + Random.Range(10,20)) + Vector3.right * Random.Range(10,20), transform.rotation) as GameObject;
-			aircraft2.GetComponent<AirStrikeJet>().targetShip = uniqueTargets[1];
-			aircraft2.GetComponent<AirStrikeJet>().Damage = 40;
-			aircraft2.transform.parent = gameObject.transform.parent;
-			aircraft2.GetComponent<AirStrikeJet>().isCinematics = true;
+			spawnCinematicJet (uniqueTargets[1], transform.position + instantiatePoint.transform.forward * (-100 + Random.Range(-10,-20)) + Vector3.up * (height + Random.Range(10,20)) + Vector3.right * Random.Range(10,20));
 		}
 		
 		if(uniqueTargets.Count > 2)
 		{
-			aircraft3 = Instantiate(Resources.Load("Prefabs/Jet"),transform.position + instantiatePoint.transform.forward * (-100 + Random.Range(-10,-20)) + Vector3.up * (height + Random.Range(-10,-20)) + Vector3.right * Random.Range(-10,-20), transform.rotation) as GameObject;
-			aircraft3.GetComponent<AirStrikeJet>().targetShip = uniqueTargets[2];
-			aircraft3.GetComponent<AirStrikeJet>().Damage = 40;
-			aircraft3.transform.parent = gameObject.transform.parent;
-			aircraft3.GetComponent<AirStrikeJet>().isCinematics = true;
+			spawnCinematicJet (uniqueTargets[2], transform.position + instantiatePoint.transform.forward * (-100 + Random.Range(-10,-20)) + Vector3.up * (height + Random.Range(-10,-20)) + Vector3.right * Random.Range(-10,-20));
+		}
+	}
 
-		}
+	// Spawns one cutscene jet at position, facing the same way as this object, aimed at target
+	// with 40 damage, parented like this object and flagged as cinematic.
+	GameObject spawnCinematicJet(GameObject target, Vector3 position)
+	{
+		GameObject jet = Instantiate (Resources.Load ("Prefabs/Jet"), position, transform.rotation) as GameObject;
+		AirStrikeJet strike = jet.GetComponent<AirStrikeJet>();
+		strike.targetShip = target;
+		strike.Damage = 40;
+		jet.transform.parent = gameObject.transform.parent;
+		strike.isCinematics = true;
+		return jet;
 	}
 
 	/// <summary>
